A client that keeps a running history of love logs has no good way to fold a new message into it. Reading a log list only appends to whatever the target list already holds. If a later message carries logs the history already has, they show up twice, and the order is simply the order of arrival.

We want a second way to read a log list, one that merges it into an existing history, latest first, with logs already held not repeated. The existing read, its results and the wire format must stay exactly as they are.

The present readLoop takes a stream and a list, reads a short count, then builds that many records and adds each one to the end of the list. Its own comment gives the consequence: two logs already in p and a count of 4 leave six entries. That is right for filling a fresh list, but it makes the list a plain accumulation of whatever arrives.

The need appears as soon as someone keeps p across messages. A log list is naturally a sliding window over recent events, so a second message probably overlaps the first. Every overlapping record is then appended again, and newer records land after older ones. Nothing in the append step looks at time or at what p already contains.

Take a history holding records at times 200 and 100, and a message with three records at 300, 200 and 100, where the last two match the held ones in every field. Under readLoop the list ends as 200, 100, 300, 200, 100. What a history should hold is 300, 200, 100, and that is what the new mergeLoop produces from the same bytes.

I leave readLoop's behaviour alone. The love protocol class creates an empty list and hands it to readLoop, and it should go on receiving the records in wire order with nothing dropped. Making readLoop itself deduplicate or sort would quietly change that caller's result. A separate entry point lets a caller say which of the two it wants, and I only extend readLoop's comment to say that repeats are kept and to point at the alternative.

The new method reuses readLoop for the decoding instead of repeating the count loop. The wire format therefore has one reader for lists, and a Lua hotfix installed on readLoop also affects what mergeLoop receives. The bytes consumed are the same either way, so whatever follows the list in a message is still found at the right position.

Decoding goes into a temporary list first, and p is only refilled once the merge is complete. If reading a record throws halfway through, the history keeps exactly what it had. With a direct append, a failure partway leaves some of the new records behind, which is tolerable for a throwaway list but poor for one that lives on.

The record carries no unique key, so I have to decide when two logs are the same. The id byte cannot serve, because the log view uses it to look up a description text, so many logs share one id. The only sound test with the data at hand is that time, id, param1 and param2 all agree. Comparing time and id alone would merge two events that happen together but name different people or items.

Full agreement still leaves a subtle case: two real events can be identical in all four fields, for instance the same small action done twice within one time unit. Dropping every incoming record that has any match would lose the second one. So each record already held can account for only one incoming record. I do this by working from a copy of the old contents and taking a match out of that copy once it is used.

With values: the history holds one record at time 200, and the message carries two identical copies of it. The first copy matches and is skipped; the second finds nothing left to match and goes in, so the history ends with two. Reading that same message again matches both, and the history stays at two. Repeating a message therefore never makes the history grow, while readLoop would take it from one to three and then to five.

For the order I pick latest first, the usual shape for an event log on screen. List.Sort is tempting, but it is not stable, so records sharing a time could swap places between one merge and the next and the display would flicker for no reason. Placing each record after all those with an equal or later time is stable, and it costs almost nothing when the input already runs from latest to earliest.

The old contents go through the same ordering step, so p does not need to be sorted beforehand. A list first filled by readLoop in any order comes out ordered after its first merge. Records with equal times keep their relative order, with the held ones ahead of the newly arrived ones. An empty message adds nothing but still leaves p ordered. The record objects already in p stay the same instances, so a reference a caller holds to one of them remains good.

Cost is worth a thought. Looking for a match walks the copy of the old contents, so the work grows with the product of the two sizes in the worst case. The count is a short, which bounds one message, and a love log is probably far shorter than that bound. A hash index would need a composite key for little gain here, so I prefer the plain search.

The public methods each check a static DelegateBridge before doing their own work, and the new one should too. Its two arguments are the same stream and list that readLoop passes to __Gen_Delegate_Imp29, so that call fits as it stands. This is also a reason not to add a length cap as a third parameter: it would need a delegate shape this class does not use, and nothing tells me what a good limit is. Whether the Lua side needs to be told about the new bridge still has to be checked. The two small helpers are private and get no bridge, and the comments say so.

Tests should pin the overlapping example above, the identical pair both on a first read and on a repeat, and a history that starts out of order. They should also check that two records differing only in param2 both survive, that equal times keep held records first, and that a stream cut short leaves the history untouched. One more case should confirm that readLoop still turns two logs and a count of 4 into six entries.

@@ -1,8 +1,9 @@
 /*
  * Serializes a PLoveLog record to and from a MemoryStream: a byte id, a uint time and two strings,
- * param1 then param2. readLoop and writeLoop handle a count-prefixed list of these records. read
- * and write mirror each other field by field. Each method first lets a Lua hotfix, reached through
- * its static XLua DelegateBridge, take over the call.
+ * param1 then param2. readLoop and writeLoop handle a count-prefixed list of these records, and
+ * mergeLoop reads such a list into a history that is kept across messages. read and write mirror
+ * each other field by field. Each public method first lets a Lua hotfix, reached through its static
+ * XLua DelegateBridge, take over the call.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     {
         public byte id;
 
+        /// <summary>
+        /// When the logged event happened; mergeLoop orders a history by it, latest first.
+        /// </summary>
         public uint time;
 
         public string param1;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// A set bridge replaces read, write, the loops and the copies outright; the constructor's
-        /// bridge runs only after its own setup.
+        /// bridge runs only after its own setup. The private helpers of mergeLoop have no bridge.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -38,6 +42,8 @@
         private static DelegateBridge __Hotfix0_write;
 
         private static DelegateBridge __Hotfix0_readLoop;
+
+        private static DelegateBridge __Hotfix0_mergeLoop;
 
         private static DelegateBridge __Hotfix0_writeLoop;
 
@@ -92,7 +98,8 @@
                 __Hotfix0_readLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // Example: with two logs already in p and a count of 4, p ends with six entries.
+            // Example: with two logs already in p and a count of 4, p ends with six entries, even if
+            // some of them repeat. Use mergeLoop to add to a history without repeats.
             short count = proto_util.readShort(msdata);
             for (short i = 0; i < count; ++i)
             {
@@ -101,6 +108,47 @@
                 p.Add(my);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the same count-prefixed list as readLoop, but merges it into the history p. Logs
+        /// that p already holds are not added again, and p ends up ordered from the latest time to
+        /// the earliest.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PLoveLog> p)
+        {
+            if (null != __Hotfix0_mergeLoop)
+            {
+                __Hotfix0_mergeLoop.__Gen_Delegate_Imp29(msdata, p);
+                return;
+            }
+            // Read everything before touching p, so a broken stream leaves the history as it was.
+            List<PLoveLog> incoming = new List<PLoveLog>();
+            readLoop(msdata, incoming);
+
+            // p may have been filled by readLoop, so its own logs are put in order as well.
+            List<PLoveLog> merged = new List<PLoveLog>(p.Count + incoming.Count);
+            foreach (PLoveLog my in p)
+            {
+                insertByTime(merged, my);
+            }
+
+            // Each known log accounts for one incoming log only. Two equal logs in one message are
+            // two events, and both must end up in the history.
+            List<PLoveLog> known = new List<PLoveLog>(p);
+            foreach (PLoveLog my in incoming)
+            {
+                int index = indexOfSameLog(known, my);
+                if (index >= 0)
+                {
+                    known.RemoveAt(index);
+                    continue;
+                }
+                insertByTime(merged, my);
+            }
+
+            p.Clear();
+            p.AddRange(merged);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PLoveLog> p)
@@ -117,6 +165,38 @@
             {
                 my.write(msdata);
             }
+        }
+
+        /// <summary>
+        /// Finds a log that agrees with the given one in all four fields, or returns -1. The id alone
+        /// does not identify a log, since many logs share it.
+        /// </summary>
+        private static int indexOfSameLog(List<PLoveLog> list, PLoveLog log)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                PLoveLog other = list[i];
+                if (other.time == log.time && other.id == log.id
+                    && other.param1 == log.param1 && other.param2 == log.param2)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a log into a list ordered from latest to earliest. It goes behind logs of the same
+        /// time, so those keep the order in which they were inserted.
+        /// </summary>
+        private static void insertByTime(List<PLoveLog> list, PLoveLog log)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].time < log.time)
+            {
+                --index;
+            }
+            list.Insert(index, log);
         }
 
         public PLoveLog ShallowCopy()
